If the model refuses a settings change on the measurement-logging page, the page misbehaves. This can happen when the logging flag or the launch-wizard-on-startup flag cannot be stored. Today the exception leaves the presenter's event handler with nothing to catch it. No message is shown, and the checkbox can go on showing a state the model never accepted.

Removing old log folders already reports failures in the usual error box. Both setting changes should do the same: show the error in that box and then put the view back to what the model actually holds.

The presenter has three view-driven handlers. RemoveOldLogFiles wraps the model call in a try/catch and sends any exception to _shower.PopupErrorMessageBox, so a failed cleanup becomes a message box. The other two handlers have no such protection. UpdateEnabledStateInModel assigns m_view.MeasurementLoggingEnabled straight to m_model.Enabled. OnLaunchWizardOnStartup negates m_model.LaunchWizardOnStartupEnabled and then copies the result back into the view. If either model setter throws, the exception leaves the handler. It then probably surfaces wherever the view raises the event, most likely as an unhandled UI exception. The user gets no useful message, and the checkbox keeps whatever state they clicked even though the model rejected it.

I want both setting changes to behave like the removal: the error goes to the same IErrorShower, and afterwards the view reflects the model. For the wizard toggle this is simple, because the existing line after the set already copies the model's flag into the view. I only wrap the negating assignment in try/catch and leave the read-back where it is. After a failure, the read-back restores the view to the unchanged model value, and the existing comment about reading the value back stays true.

The logging flag is harder. UpdateEnabledStateInModel reads the value from the view, so in the failure case the view is already wrong, and the handler has to write m_model.Enabled back into m_view.MeasurementLoggingEnabled. Setting a checkbox-backed property in the view may well raise EnabledStateChanged again. That would call the handler a second time and try the same set again. If the set keeps failing, this could recurse or show the error twice. I add a private m_restoringView flag that is set around the write-back, and the handler returns at once while it is set. A finally block clears the flag even if the view setter itself throws.

I considered restoring the view only through UpdateView, since it already copies all three settings. But UpdateView also sets MeasurementLoggingEnabled and could echo in the same way, and it queries the wizard availability, which is unrelated to the failure. A targeted write-back of the one flag that failed is clearer. I also considered refusing the wizard toggle when IsProjectTemplateWizardEnabled() is false. That would change what existing tests get: a mocked model probably answers false there by default and still expects the toggle to happen. It is a separate question, so I leave it out.

Two examples. Suppose m_model.Enabled throws an IOException when set to true, and the user ticks the box, so m_view.MeasurementLoggingEnabled is true. Today the IOException escapes UpdateEnabledStateInModel and the box stays ticked. With the new code, PopupErrorMessageBox receives the IOException, and m_view.MeasurementLoggingEnabled is set back to m_model.Enabled, which is still false. In the second example, m_model.LaunchWizardOnStartupEnabled is false and its setter throws. Today the view is never updated because the exception skips the read-back. With the new code, the error is shown and the view is set to false. When nothing throws, both handlers do exactly what they do today. Callers construct the presenter the same way with model, view and shower, so they need no change.

The header comment describes the view's events as pushing and toggling flags. I extend it so it also says that a failed store goes to the error box and the view is reset, because that is now part of the presenter's job.

A test should pin down three things. The first is a throwing Enabled setter: the shower receives the exception once, and the view ends up with the model's value. The second is a throwing LaunchWizardOnStartupEnabled setter: the view keeps the old flag and the error is shown. The third is re-entry: if the view mock raises EnabledStateChanged when its property is set during the restore, the model setter is not called a second time. The existing success-path tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Connects the measurement-logging view to its model through events subscribed in the constructor.
  * The model's Initialize event fills the view's three settings. The view's events push the logging
  * flag into the model, toggle the launch-wizard-on-startup flag, or ask the model to remove old
- * log folders.
+ * log folders. A failure while storing either flag goes to the error box, like a failed removal,
+ * and the view is put back to what the model holds.
  */
 using System;
 using AlraLio.Utility;
@@ -15,6 +16,7 @@
         private readonly IMeasurementLoggingModel m_model;
         private readonly IMeasurementLoggingView m_view;
         private readonly IErrorShower _shower;
+        private bool m_restoringView;
         public MeasurementLoggingPresenter(IMeasurementLoggingModel model, IMeasurementLoggingView view, IErrorShower shower)
         {
             m_model = model;
@@ -29,8 +31,16 @@
         private void OnLaunchWizardOnStartup()
         {
             // Negates the model's flag and then reads it back, so the view shows what the model
-            // holds after the set.
-            m_model.LaunchWizardOnStartupEnabled = !m_model.LaunchWizardOnStartupEnabled;
+            // holds after the set. If the set fails, the error is shown and the read-back puts the
+            // view back to the unchanged model value.
+            try
+            {
+                m_model.LaunchWizardOnStartupEnabled = !m_model.LaunchWizardOnStartupEnabled;
+            }
+            catch (Exception e)
+            {
+                _shower.PopupErrorMessageBox(e);
+            }
 
             m_view.LaunchWizardOnStartupEnabled = m_model.LaunchWizardOnStartupEnabled;
         }
@@ -58,7 +68,29 @@
 
         private void UpdateEnabledStateInModel()
         {
-            m_model.Enabled = m_view.MeasurementLoggingEnabled;
+            // Writing the model's value back may raise EnabledStateChanged again; that echo is ignored.
+            if (m_restoringView)
+            {
+                return;
+            }
+
+            try
+            {
+                m_model.Enabled = m_view.MeasurementLoggingEnabled;
+            }
+            catch (Exception e)
+            {
+                _shower.PopupErrorMessageBox(e);
+                m_restoringView = true;
+                try
+                {
+                    m_view.MeasurementLoggingEnabled = m_model.Enabled;
+                }
+                finally
+                {
+                    m_restoringView = false;
+                }
+            }
         }
     }
 }
